A layout page can only say which current pages hide it, through excludePage. A page that belongs to just one or two current pages has to list every other page there, and it shows up wrongly as soon as a new page is added and nobody extends the list. Layout authors should be able to write an optional includePage attribute on a LayOutPage, a comma list in the same form as excludePage, so that the page shows only while one of the listed pages is current. excludePage wins when both name the page, visible="false" still hides it, and layouts without includePage behave as before.

GetVisTables turns each LayOutPage element into an object with a name, an index, a visible flag and the raw excludePage text. It then walks those objects and switches PageVisible off wherever the excludePage list contains curPageName. That is the only way the current page influences visibility here: a layout can say "hide me on these pages", but it has no means of saying "show me on these pages only".

The missing half matters because an exclusion list is open-ended. If a page belongs to Detail alone, its author has to enumerate everything that is not Detail. The list is right on the day it is written, and any page introduced later is absent from it, so the restricted page appears there by default. Nothing fails loudly; a control is simply visible where it makes no sense. Stating the positive list removes that upkeep.

I want the new attribute to look like the existing one, so includePage is a comma list split the same way and compared the same way. The present comment says names are compared without trimming, and I keep that for both lists. Trimming only the new one would give two attributes on the same element different matching rules, while trimming both would change what existing layouts do: "Summary, Detail" does not match Detail today, and it would start to. A single small membership check used for both lists keeps them from drifting apart.

Precedence needs a decision, since one page can now carry both attributes. I let exclusion win. The loop today only ever turns PageVisible off, and I want to preserve that property: neither list can turn a page on. It follows that a page whose visible attribute is false remains hidden even if includePage names the current page. The visible attribute stays the master switch, and the lists only narrow it.

Take a page with visible="true", includePage="Detail" and no excludePage, while curPageName is "Summary". Under the present lines the includePage attribute is never read, the exclusion check finds nothing to do, and PageVisible keeps the value parsed from the visible attribute, so the page shows. With the new rule the exclusion list is empty and does not object, the inclusion list is not empty and splits into the single entry "Detail", which is not "Summary", and PageVisible becomes false. With curPageName "Detail" the same page keeps its parsed value and shows.

For the existing behaviour, take excludePage="Summary,Detail" with curPageName "Detail". Today the split array contains "Detail" and the page is hidden; afterwards the exclusion check returns the same answer before inclusion is even considered. With curPageName "Audit" neither version hides it. A layout without includePage should be untouched, because an empty inclusion list sets no limit. This relies on ToSafeString giving an empty or null string for a missing attribute, which is probably so, as excludePage is read the same way and already guarded with IsNullOrEmpty.

The awkward case is an empty or null curPageName. For exclusion that normally means no match, hence visible. For inclusion it means no match either, hence hidden. I considered treating "no current page" as "no restriction", but the attribute promises that the page shows only while a listed page is current, and with none current that is not satisfied. Only layouts that opt in can notice this, so the literal reading is the safer one.

The active page needs no rule of its own. The comment there already explains that the requested page's visibility comes from the pages list, so whatever the loop has switched off also counts when the requested page is judged. A page hidden by its inclusion list therefore cannot stay active merely because it was asked for. The comment mentions exclusions alone, though, and so does the summary on PageVisible, so both need rewording to cover the new list. The header should mention the two attributes as well, since layout authors have few other places to learn of them.

An alternative is to let excludePage accept a negated form, such as a leading marker meaning "everything except". I reject it because it gives special meaning to text that is a plain page name today, and it makes the two intentions harder to tell apart in the XML. A separate optional attribute is additive: ExpansionsBandHelper still gets its helper by layout name through GetLayoutHelper, and the project's test that reads the name of each LayOutPage is unaffected by one more attribute.

Tests should pin down the combinations with a small layout: inclusion matching, inclusion not matching, both lists naming the current page, visible="false" with a matching inclusion, and an empty current page. One more case should request a page that its inclusion list hides and check that it does not come back as the active page. A page with only excludePage belongs in the same fixture, so that the old rule is held in place beside the new one.

@@ -4,7 +4,9 @@
  * helper loads its file on the first GetTableOrders or GetVisTables call and keeps the root in
  * _layoutElement. GetSortedExpansions orders controls by the pageindex of the page named by each
  * control's Text. GetVisableList keeps only the controls named in the page control that matches a
- * filter, sets their Visible, and settles which page is active.
+ * filter, sets their Visible, and settles which page is active. A LayOutPage may list the current
+ * pages that hide it (excludePage) and the only current pages that show it (includePage); both
+ * attributes are optional and affect visibility, not order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,28 @@
             return _layoutElement.XPathSelectElement(xPathCondition);
         }
 
+        /// <summary>
+        /// Tells whether the page's own lists let it show while curPageName is the current page.
+        /// A name found in both lists hides the page. An empty includePage sets no limit; a filled
+        /// one hides the page whenever the current page is not listed, also when there is none.
+        /// </summary>
+        private static bool IsShownFor(LayOutPage page, string curPageName)
+        {
+            if (ListsPage(page.ExcludePage, curPageName))
+                return false;
+
+            return string.IsNullOrEmpty(page.IncludePage) || ListsPage(page.IncludePage, curPageName);
+        }
+
+        /// <summary>
+        /// Looks a page name up in a comma list. Names are compared without trimming, so
+        /// "Summary,Detail" lists "Detail" but "Summary, Detail" does not.
+        /// </summary>
+        private static bool ListsPage(string pageList, string pageName)
+        {
+            return !string.IsNullOrEmpty(pageList) && pageList.Split(',').Contains(pageName);
+        }
+
         private IEnumerable<LayOutPage> GetVisTables(string condition, ref string activePage, string curPageName)
         {
             if (_layoutElement == null)
@@ -121,20 +145,18 @@
                 Name = item.Attribute("name").ToSafeString(),
                 PageIndex = int.Parse(item.Attribute("pageindex").ToSafeString()),
                 PageVisible = item.Attribute("visible").ToSafeString().ToBoolean(),
-                ExcludePage = item.Attribute("excludePage").ToSafeString()
+                ExcludePage = item.Attribute("excludePage").ToSafeString(),
+                IncludePage = item.Attribute("includePage").ToSafeString()
             }).ToList();
 
             foreach (var page in pages)
             {
-                // excludePage is a comma list of page names compared without trimming. For
-                // example, excludePage "Summary,Detail" with curPageName "Detail" hides the page.
-                if (string.IsNullOrEmpty(page.ExcludePage) == false)
+                // The lists only ever hide a page: one whose visible attribute is off stays hidden
+                // even when includePage names the current page. For example, includePage "Detail"
+                // with curPageName "Summary" hides the page, and so does excludePage "Summary".
+                if (!IsShownFor(page, curPageName))
                 {
-                    var excludePages = page.ExcludePage.Split(',');
-                    if (excludePages.Contains(curPageName) == true)
-                    {
-                        page.PageVisible = false;
-                    }
+                    page.PageVisible = false;
                 }
             }
 
@@ -142,7 +164,8 @@
             if (!string.IsNullOrEmpty(activePage))
             {
                 // Finds the requested page inside the filtered page control. Its visibility is
-                // then taken from the pages list, so an exclusion applied above also counts here.
+                // then taken from the pages list, so a page hidden above by excludePage or
+                // includePage also counts as hidden here.
                 string xPathCondition = "expansion/LayOutPageControl[contains(@name,\"{0}\")]/LayOutPage[@name='{1}']";
                 xPathCondition = string.Format(xPathCondition, condition, activePage);
                 var selectActivePage =
@@ -230,9 +253,18 @@
 
         /// <summary>
         /// Comes from the visible attribute and is turned off when excludePage lists the current
-        /// page.
+        /// page, or when includePage is filled and does not list it.
         /// </summary>
         public bool PageVisible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Comma list of the only current pages that show this page; empty means no limit.
+        /// </summary>
+        public string IncludePage
         {
             get;
             set;
